The cache service gives no sign of what it does at run time. When an agent is slow or keeps recomputing something, nobody can tell from a trace whether a read ran its factory, which key was involved, how long the call took, or whether it failed. Writes and removals are equally silent. Please make every operation of the service show up in standard .NET tracing, with its key or tag, its duration, its failures and, for reads, whether the factory ran. Results, exceptions and construction of the service must stay as they are.

At present each public method of HybridCacheService awaits the matching HybridCache call and returns. GetOrCreateAsync passes the lambda ct => factory(ct), so the one fact that matters most in practice, whether the factory ran, passes through this class and is then lost. SetAsync, RemoveAsync and RemoveByTagAsync are plain awaits. If any of them is slow or throws, a trace of the surrounding work has a gap where the cache call should be.

The need is therefore for a record per operation, not just a total. I want to look at one slow request and see that a read for a certain key took most of the time because its factory ran. An Activity from System.Diagnostics fits that: it has a start, a duration, tags and a status, and it nests under whatever activity is current when the operation begins. A counter could show how often factories run, but it could not carry keys without an unbounded number of series.

The other obvious route is an ILogger. That would mean another constructor argument, and the constructor currently takes only the HybridCache, so code that builds the service by hand would be affected. It would also bring in a logging package that I would first have to check the project references. ActivitySource is part of the platform, can be a static field, and leaves the constructor alone. I name the source after the full type name of the service, so a host can subscribe to it by a predictable name.

For reads I keep a local factoryInvoked flag that the lambda sets just before it calls factory(ct). A finally block writes it to the activity as cache.factory_invoked. I deliberately do not call this a hit or a miss. HybridCache can let concurrent callers for the same key share one factory run, so a caller that waited for somebody else's run reports false although the value was not in the cache when it asked. Entry flags can also keep the factory from running. The tag states only what this class knows for certain.

Take a read with key "agent:42" that is not cached. Under the present lines the factory runs, the value comes back, and nothing is recorded. Under the new lines the caller gets the same value, and a listener sees an activity named cache.get_or_create with cache.key set to "agent:42" and cache.factory_invoked set to true. If the same read is repeated while the entry is still valid, the value comes from the cache and the second activity has cache.factory_invoked set to false.

Now suppose the factory for "agent:42" throws a TimeoutException that HybridCache passes on. Today the caller receives it and no trace mentions it. With the change, the catch block sets the activity status to Error with the description "TimeoutException" and then uses a bare throw, so the caller receives the same exception object. Because the flag is written in finally, the activity also shows cache.factory_invoked as true, which separates a read that failed after its factory started from one that failed before it got that far.

I put only the exception type name in the status, not the message. The caller already receives the whole exception, and a message from an arbitrary factory can be long or contain data that does not belong in a trace. Cancellation takes the same path, so a cancelled call is marked Error with OperationCanceledException or TaskCanceledException as its description. Readers can filter on that name, and I do not need a separate rule for deciding whose token caused the cancellation. One imprecision remains: if a caller cancels while a factory is just starting elsewhere, the flag may be read slightly too early.

The three operations without a result share the same shape, so a small private TraceAsync helper starts the activity, awaits the operation inside a try, marks failures and rethrows. It invokes the delegate inside the try, so an exception thrown before the first await is recorded as well. GetOrCreateAsync does not go through it, because it returns a value and has the extra flag to report. Forcing both into one helper would make each harder to read.

The cost with no listener is small. StartActivity returns null, and every later access uses the null-conditional operator. Writes and removals now allocate a delegate per call, which I accept next to the work of the cache itself. Reads already needed a closure for the factory. Keys and tags do become visible to whoever collects the traces, so hosts should know this before they subscribe. The header comment says that the only state is the injected cache, which is no longer accurate with a static source, so I correct it.

A test can register an ActivityListener for the source and run the service against a real HybridCache. It should pin down that a first read reports the factory as invoked and a second read does not, that a throwing factory yields an Error status while the same exception reaches the caller, and that set, remove and remove by tag each produce one activity with the right key or tag. One more case without a listener should confirm that values still come back as usual.

@@ -1,9 +1,11 @@
 /*
  * Adapts the library's cache interface onto HybridCache. Reads and writes first turn the optional
  * CacheEntryOptions into HybridCacheEntryOptions plus a tag list through ConvertOptions, then
- * forward both to the injected cache. Removal by key or by tag forwards directly. The only state
- * is the injected HybridCache.
+ * forward both to the injected cache. Removal by key or by tag forwards without conversion. Every
+ * operation runs inside an Activity for tracing. The only instance state is the injected
+ * HybridCache; the ActivitySource is static.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.Caching.Hybrid;
 using Gallerel.Libraries.Agent.Abstractions;
 
@@ -14,6 +16,9 @@
 /// </summary>
 public sealed class HybridCacheService : ICacheService
 {
+    // Hosts subscribe to these activities by the full name of this type.
+    private static readonly ActivitySource Source = new(typeof(HybridCacheService).FullName!);
+
     private readonly HybridCache _hybridCache;
 
     /// <summary>
@@ -36,14 +41,35 @@
         // configured default entry options and no tags.
         var (hybridOptions, tags) = ConvertOptions(options);
 
-        // HybridCache runs the factory only on a cache miss, passing its own cancellation token
-        // through the lambda.
-        return await _hybridCache.GetOrCreateAsync(
-            key,
-            ct => factory(ct),
-            hybridOptions,
-            tags,
-            token);
+        using var activity = Source.StartActivity("cache.get_or_create")?.SetTag("cache.key", key);
+
+        // Stays false on a hit, but also when this call shares a concurrent caller's factory run.
+        var factoryInvoked = false;
+
+        try
+        {
+            // HybridCache runs the factory only on a cache miss, passing its own cancellation token
+            // through the lambda.
+            return await _hybridCache.GetOrCreateAsync(
+                key,
+                ct =>
+                {
+                    factoryInvoked = true;
+                    return factory(ct);
+                },
+                hybridOptions,
+                tags,
+                token);
+        }
+        catch (Exception ex)
+        {
+            activity?.SetStatus(ActivityStatusCode.Error, ex.GetType().Name);
+            throw;
+        }
+        finally
+        {
+            activity?.SetTag("cache.factory_invoked", factoryInvoked);
+        }
     }
 
     /// <inheritdoc />
@@ -55,24 +81,24 @@
     {
         var (hybridOptions, tags) = ConvertOptions(options);
 
-        await _hybridCache.SetAsync(
+        await TraceAsync("cache.set", "cache.key", key, () => _hybridCache.SetAsync(
             key,
             value,
             hybridOptions,
             tags,
-            token);
+            token));
     }
 
     /// <inheritdoc />
     public async ValueTask RemoveAsync(string key, CancellationToken token = default)
     {
-        await _hybridCache.RemoveAsync(key, token);
+        await TraceAsync("cache.remove", "cache.key", key, () => _hybridCache.RemoveAsync(key, token));
     }
 
     /// <inheritdoc />
     public async ValueTask RemoveByTagAsync(string tag, CancellationToken token = default)
     {
-        await _hybridCache.RemoveByTagAsync(tag, token);
+        await TraceAsync("cache.remove_by_tag", "cache.tag", tag, () => _hybridCache.RemoveByTagAsync(tag, token));
     }
 
     /// <summary>
@@ -93,4 +119,23 @@
 
         return (hybridOptions, options.Tags);
     }
+
+    /// <summary>
+    /// Runs a cache operation that has no result inside an activity carrying one identifying tag.
+    /// A failure marks the activity with the exception type and is rethrown unchanged.
+    /// </summary>
+    private static async ValueTask TraceAsync(string name, string tagName, string tagValue, Func<ValueTask> operation)
+    {
+        using var activity = Source.StartActivity(name)?.SetTag(tagName, tagValue);
+
+        try
+        {
+            await operation();
+        }
+        catch (Exception ex)
+        {
+            activity?.SetStatus(ActivityStatusCode.Error, ex.GetType().Name);
+            throw;
+        }
+    }
 }
